Each click on Refresh in the power view viewer runs the whole view query and rebinds the result, even when further clicks are already waiting. On a large source table, a few impatient clicks freeze the window for several full rebuilds in a row, and all but the last are wasted. Refresh clicks that pile up while a rebuild is running should cost one further rebuild between them, not one each. It is fine if a refresh starts a moment after the click. Export, Report and Excel must still work on refreshed data when they follow a Refresh click.

The Refresh handler calls BindData() directly, so the rebuild happens inside the click. According to the header comment, the source is kept so Refresh can rebuild from it, and BindData(DataTable) passes that table through pvt.GetViewData with the current pview. Everything runs on the UI thread. While it runs, the message loop handles nothing, but the system still collects mouse input for the window.

That is where the waste comes from. When the first rebuild returns, the waiting clicks are dispatched one after another, and each starts a complete rebuild of its own. Nothing in the handler knows that another click is waiting behind it. For a small table nobody would notice, but the cost grows with the source, and a slow refresh is exactly what tempts a user to click again.

Take one click followed by four more during the first rebuild. Under the present lines that is five calls to BindData() and five runs of GetViewData. With the new behaviour the first click is noted and its rebuild starts when the loop goes idle. The four clicks that arrive meanwhile are handled next: the first sets refreshPending, the other three find it already set, and one more rebuild follows. That makes two runs in place of five, and a single click still gives exactly one.

I hang the rebuild on Application.Idle because it is raised only once the thread's queue has been emptied, so every waiting click has been seen by then. Posting the work with BeginInvoke looks similar but does not do the job: posted messages are normally taken ahead of mouse input, so the rebuild would start again before the remaining clicks were looked at.

Ignoring clicks until the queue drains would be cheaper still, at one rebuild for the whole burst, but it can leave old data on screen. If an edit to the source is queued between two Refresh clicks, the second click is the one that should pick it up. Keeping one rebuild after the burst preserves that, so I accept two runs.

Moving the query to a worker thread would keep the window responsive, yet it is a much bigger promise. The source table could change on the UI thread while GetViewData reads it, and whether that query leaves its inputs untouched would still have to be checked. Skipping the query when the table has not changed is tempting too, but the result also depends on pview, and I have no sound way here to tell that the view definition is unchanged. Both are out.

Deferring creates an ordering problem that has to be solved along with it. Today, Refresh followed by Export always exports the rebuilt table, because the rebuild finishes inside the first click. If both clicks are already queued, a deferred rebuild would come after the export, and the user would get the old rows. So the Export, Report and Excel handlers each call CompletePendingRefresh before touching powerViewer. With nothing pending, that call does nothing and the handlers behave as they do now.

A direct call to BindData with a table makes a waiting refresh pointless, since it rebuilds at that moment anyway. Clearing the request at the top of that method covers this case, and it also covers the idle handler, which goes through the same method. It matters that the clearing comes before the query: if a failure is reported in a modal dialog, as it probably is, that dialog pumps messages and raises idle as well, and a handler still attached would start the rebuild again underneath it.

InitControl needs the same care. It replaces pview, and a refresh requested for the previous view would otherwise run later with the old source and the new view. Today that refresh has already finished by the time InitControl is called, so the mixture cannot arise. Dropping the request at the start of InitControl keeps it that way; the host is probably about to bind data for the new view in any case.

Application.Idle is a static event, so a subscription left behind would keep the control alive and could rebuild it after it is closed. Dispose therefore withdraws the request when disposing is true. This has to stand apart from the existing flag, because that one also requires components to be non-null, which has nothing to do with a waiting refresh. The handler is attached only while refreshPending is true, so an idle viewer adds no work to the message loop.

One difference remains for the host: code that runs between the click and the next idle moment, and reads powerViewer directly, still meets the previous table. Public BindData calls stay synchronous, so a host that binds and then reads is unaffected. The approach also assumes that the thread runs the Windows Forms message loop, which is probably the case for this work control; a foreign loop that never raises Idle would leave Refresh waiting, so that is worth checking once.

A test should pin down the count and the order. Several Refresh clicks handled before idle must produce one rebuild, and a later click must produce another. A Refresh click followed at once by Excel must rebuild first and export second, with no extra rebuild at the next idle. Binding a table, calling InitControl or disposing with a request waiting must leave nothing to run afterwards. A refresh that fails should leave the button usable, with the next click trying the same source again.

@@ -4,7 +4,9 @@
  * and passes it, with the provider and services, to the inner control. Binding can start from a
  * DataSet, which selects the table named by the view's SourceTable, or directly from a table. In
  * both cases the source is kept so Refresh can rebuild from it, and PowerViewQuery produces the
- * table actually shown.
+ * table actually shown. A Refresh click is answered when the message loop next goes idle, so clicks
+ * that queue up during a rebuild share a single further one. Exports and reports run a waiting
+ * refresh first.
  */
 using System;
 using System.Data;
@@ -43,6 +45,10 @@
 
         private DataTable source;
 
+        // True from a Refresh click until its rebuild starts or is no longer needed. The handler on
+        // Application.Idle is attached exactly as long as this is set.
+        private bool refreshPending;
+
         private IContainer components;
 
         private Bar toolBar;
@@ -65,6 +71,9 @@
 
         public override void InitControl(Form parent, ConnectionData cd, IDockContainerItem docItem, IFrameworkServiceProvider ifsp, object hint)
         {
+            // A refresh still waiting belongs to the previous view and must not run with the new
+            // one.
+            this.CancelPendingRefresh();
             base.InitControl(parent, cd, docItem, ifsp, hint);
             this.ips = ifsp.GetService<IProjectService>();
             // The hint must be a PowerView; any other non-null object makes this cast throw.
@@ -101,6 +110,9 @@
         /// </summary>
         public void BindData(DataTable table)
         {
+            // This rebuild also answers any waiting refresh. The request is cleared before the query
+            // so that a message loop run by an error dialog cannot start it again.
+            this.CancelPendingRefresh();
             this.source = table;
             try
             {
@@ -115,26 +127,74 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            this.BindData();
+            this.RequestRefresh();
+        }
+
+        /// <summary>
+        /// A rebuild blocks the message loop, so further Refresh clicks pile up behind it. All of
+        /// them are handled before the loop goes idle again, which lets one rebuild answer every
+        /// click that was waiting.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (!this.refreshPending)
+            {
+                this.refreshPending = true;
+                Application.Idle += new EventHandler(this.Application_Idle);
+            }
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            this.CompletePendingRefresh();
+        }
+
+        /// <summary>
+        /// Runs a waiting refresh at once; does nothing when none was requested. BindData clears
+        /// the request.
+        /// </summary>
+        private void CompletePendingRefresh()
+        {
+            if (this.refreshPending)
+            {
+                this.BindData();
+            }
+        }
+
+        private void CancelPendingRefresh()
+        {
+            if (this.refreshPending)
+            {
+                this.refreshPending = false;
+                Application.Idle -= new EventHandler(this.Application_Idle);
+            }
         }
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            this.CompletePendingRefresh();
             this.powerViewer.ExportData();
         }
 
         private void btnReport_Click(object sender, EventArgs e)
         {
+            this.CompletePendingRefresh();
             this.powerViewer.ReportData();
         }
 
         private void btnExportToExcel_Click(object sender, EventArgs e)
         {
+            this.CompletePendingRefresh();
             this.powerViewer.ExportToExcel();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Application.Idle is static and would keep a closed control alive.
+                this.CancelPendingRefresh();
+            }
             bool flag = disposing && this.components != null;
             if (flag)
             {
